Refreshing the boat ticket list only works once per view model. A second refresh adds another show-all key, repeats the name keys and piles new tickets on top of old ones. If a single name is on show, that partial list is then taken for the full one.

Make a refresh replace the keys and tickets. The chosen name should stay applied while it still has tickets; otherwise show everything. If the service returns null, keep the tickets already there. A newly initialised list must start unfiltered, with no choice carried over from an earlier one.

RefreshBoatTicketData is written as a one-time load. It starts by creating a key named GetAllStr and adding it to BoatTicketQueryKeys unconditionally, then awaits the tickets and clears only _boatTicketMap. The comment above the fetch admits the consequence: the key and item lists are never cleared, so a repeat call on the same view model adds duplicates. The method is public and takes the view model as its argument, so calling it again is a natural thing to do, and ticket data is the sort of thing that goes stale.

The duplicates are the visible half. The other half is which collection counts as the full one. ChooseFlightNumber points BoatTicketItems at a group from _boatTicketMap, and the end of the refresh stores whatever BoatTicketItems is at that moment into _allticket. If a group is on show when the refresh runs, that group becomes the full collection, and the show-all key can no longer bring the real one back.

Take three fetched tickets named A, B and A. After the first call there are three keys (show-all, A, B) and three tickets. Under the present lines a second call with the same answer adds a second show-all key, and because the map was just cleared, A and B count as new names again: six keys and six tickets. With the new lines the second call ends at three keys and three tickets.

Now the same data with A chosen first, so the list on show is the group of two. At present the refresh adds the three new tickets to that group, which grows to five, and the five are saved as _allticket. With the new lines the full collection goes back into BoatTicketItems before anything is emptied, it is refilled to three, and the view model then ends up on the fresh A group with two tickets.

To know whether a group is on show, I ask the map whether it contains the current BoatTicketItems as a value. That is a better test than looking at _lastChooseName, because an unknown name also becomes the last choice while leaving the list alone. The check has to come before the map is cleared, otherwise the group can no longer be recognised. The values are collections, so I expect the comparison to be by reference, which is exactly what is needed here.

I considered building a brand new collection on each refresh and assigning it. It is shorter, but the first load currently fills the collection that the view model already owns, and a view may be bound to that instance. Emptying and refilling the same object keeps the first load as it is. Swapping the property remains limited to applying a choice, which ChooseFlightNumber already does together with setting Refresh, and to putting the full list back when a group is on show.

The show-all key needs slightly different care. Today it appears before the await, so it is there while the tickets are still loading, and I want to keep that. Adding it only when the key list is empty does so for the first call and stops the second one. After the fetch, every key behind index 0 is removed from the end backwards, so the show-all key stays the same object in the same place and only the name keys are rebuilt.

All the clearing happens after the await. If the fetch throws, nothing has been touched and the old tickets stay usable. It also deals with two overlapping calls: no further await follows the clearing, so the later answer replaces the earlier one instead of mixing with it. The answers could still arrive in the opposite order to the requests; since both ask GetBoatTickets for the same argument, I don't think a request counter is worth its cost.

A null answer needs a decision. At present it clears the groups but leaves the tickets, so the name keys stop doing anything while the list still looks full. Moving the clearing inside the null check means keys, groups and tickets all survive together. An empty but non-null list is a real answer and does empty everything except the show-all key. Refresh is set to true in every case, as now.

Once the list is rebuilt, the last choice has to be applied again, and that is the same decision ChooseFlightNumber makes: show-all means _allticket, a known name means its group, an unknown name means leave the list alone. I move it into one private method that reports whether it found anything, so the two places cannot drift apart. ChooseFlightNumber ignores the result, because there an unknown name must still become the last choice and trigger a refresh. It also keeps handing its name over unchecked, so a null name after an earlier choice still fails in ContainsKey as it does today.

In the refresh the result matters. If A was chosen and the new answer only holds B, the lookup fails, the full list is already in place, and _lastChooseName goes back to null. Forgetting the name is right because A is no longer what is applied; if it returns in a later fetch, choosing it must not be skipped as a repeat. When nothing has been chosen yet the lookup is not made at all, which keeps a null out of ContainsKey.

Carrying the choice across refreshes creates a need in InitializeBoatTicket. The loader registers a BoatTicketController with the container, so one controller probably serves every ticket view model created over time, and _lastChooseName, _boatTicketMap and _allticket live on it. Without a reset, a newly initialised list would open filtered by what was chosen in an earlier one. Resetting all three there also means that choosing show-all before the first answer gives the new view model its own list. Keeping separate state for several view models alive at once would be a larger redesign, and I leave that sharing as it is.

Tests should use a stub service and pin these things: two refreshes with the same answer give the same key and ticket counts as one; a refresh with A on show leaves A's fresh group on show and show-all still brings back every ticket; a refresh without A falls back to the full list, and A can be chosen again once it returns; a null second answer changes neither keys nor tickets; and a second view model initialised after a choice starts with all its tickets. The first load deserves its own check too, with the show-all key present before the answer arrives. I also want to confirm that the bound view copes with keys being removed, since nothing removes them today.

@@ -3,7 +3,9 @@
  * chosen. RefreshBoatTicketData adds a show-all key and fetches the tickets. It creates one item
  * view model per ticket, groups them by ticket Name in _boatTicketMap, and adds one key per
  * distinct name. ChooseFlightNumber then points BoatTicketItems at either the full collection
- * saved in _allticket or one group, skipping a repeat of the last choice.
+ * saved in _allticket or one group, skipping a repeat of the last choice. Calling
+ * RefreshBoatTicketData again replaces the name keys and the tickets, and keeps the last choice
+ * applied as long as its name still has tickets.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         private const string GetAllStr = "查看全部";
         /// <summary>
         /// Name of the last applied key; while it is null, only a null Name counts as a repeat.
+        /// Forgotten for each new view model, and when a refresh brings no tickets of that name.
         /// </summary>
         private string _lastChooseName = null;
         /// <summary>
@@ -37,22 +40,43 @@
         public override void InitializeBoatTicket(BoatTicketViewModel viewModel)
         {
             base.InitializeBoatTicket(viewModel);
+
+            // The choice, the groups and the full list may still belong to an earlier view model.
+            _lastChooseName = null;
+            _boatTicketMap.Clear();
+            _allticket = viewModel.BoatTicketItems;
+
             RefreshBoatTicketData(viewModel);
         }
 
         public async void RefreshBoatTicketData(BoatTicketViewModel viewModel)
         {
-            var newKeyViewModel = this.CreateViewModel<BoatTicketQueryKeyViewModel>();
-            newKeyViewModel.Name = GetAllStr;
-            viewModel.BoatTicketQueryKeys.Add(newKeyViewModel);
+            // The show-all key is added once, ahead of the fetch, and stays first from then on.
+            if (viewModel.BoatTicketQueryKeys.Count == 0)
+            {
+                var newKeyViewModel = this.CreateViewModel<BoatTicketQueryKeyViewModel>();
+                newKeyViewModel.Name = GetAllStr;
+                viewModel.BoatTicketQueryKeys.Add(newKeyViewModel);
+            }
 
-			// The key and item lists are never cleared, so calling this again on the same view model
-			// adds duplicate keys and tickets.
+			// Old data is only dropped after the fetch, so a failed fetch leaves it usable and
+			// overlapping calls replace each other's tickets instead of mixing them.
 			List<BoatTicketDto> tickets =await  ScenicAreaService.GetBoatTickets(1);
-			// The groups are rebuilt on every fetch.
-			_boatTicketMap.Clear();
+
+			// A group may be on show. The full list has to be back in place before it is refilled,
+			// and the group can only be recognised while the map still holds it.
+			if (_boatTicketMap.ContainsValue(viewModel.BoatTicketItems))
+				viewModel.BoatTicketItems = _allticket;
+
+			// A null answer keeps the keys, groups and tickets of the last fetch.
 			if (tickets != null)
 			{
+				_boatTicketMap.Clear();
+				viewModel.BoatTicketItems.Clear();
+				// Index 0 is the show-all key; only the name keys behind it are rebuilt.
+				for (int i = viewModel.BoatTicketQueryKeys.Count - 1; i > 0; i--)
+					viewModel.BoatTicketQueryKeys.RemoveAt(i);
+
 				for (int i = 0; i < tickets.Count; i++)
 				{
 					var ticket = tickets[i];
@@ -90,6 +114,12 @@
 			// Keeps the full collection so the show-all key can restore it after BoatTicketItems
 			// has been swapped for a group.
 			_allticket= viewModel.BoatTicketItems;
+
+			// The full list is on show here. Go back to the last choice, or forget it when its
+			// name has no tickets any more.
+			if (_lastChooseName != null && !TryShowTickets(viewModel, _lastChooseName))
+				_lastChooseName = null;
+
             viewModel.Refresh = true;
 
         }
@@ -103,18 +133,31 @@
             if (String.Compare(viewModel.Name, _lastChooseName) == 0)
                 return;
 
-            if (String.Compare(viewModel.Name, GetAllStr) == 0)
-                viewModel.BoatTicketItems = _allticket;
-            else
-            {
-                // An unknown name leaves the list as it is, but it still becomes the last choice
-                // and triggers a refresh.
-                if(_boatTicketMap.ContainsKey(viewModel.Name))
-                    viewModel.BoatTicketItems = _boatTicketMap[viewModel.Name];
-            }
+            // An unknown name leaves the list as it is, but it still becomes the last choice
+            // and triggers a refresh.
+            TryShowTickets(viewModel, viewModel.Name);
 
             _lastChooseName = viewModel.Name;
             viewModel.Refresh = true;
+        }
+
+        /// <summary>
+        /// Points the shown list at the full collection for the show-all key, or at the group of
+        /// the given name. Returns false and leaves the list alone when there is no such group.
+        /// </summary>
+        private bool TryShowTickets(BoatTicketViewModel viewModel, string name)
+        {
+            if (String.Compare(name, GetAllStr) == 0)
+            {
+                viewModel.BoatTicketItems = _allticket;
+                return true;
+            }
+
+            if (!_boatTicketMap.ContainsKey(name))
+                return false;
+
+            viewModel.BoatTicketItems = _boatTicketMap[name];
+            return true;
         }
 
 
